The Sewerage purge patch handles every obsolete column of Sewerage before it sets anything up for Sewerage_archived. If a helper call fails part-way, the live table can have all nine columns purged while the archived table has none, so the two no longer match. Please make a part-way failure leave them as close as possible: no column purged until both archive tables are set up, and never more than one column's difference afterwards. A successful run should purge the same columns into the same archive tables, and failures should still be logged and rethrown.

The constructor works through the two tables one after the other. It calls CreateObsoleteAssetTable for Sewerage_obsolete, issues nine PurgeObsoleteColumn calls against Sewerage, and only then names Sewerage_archived_obsolete, creates it and issues the same nine calls against Sewerage_archived. Everything sits in one try, and the catch logs the exception and rethrows it. So the first helper that throws ends the whole sequence, and whatever comes after it is never attempted.

That is fine as a way of signalling failure, but the order makes the state left behind worse than it has to be. The set-up for the archived table is the eleventh helper call. If it throws, for instance because Sewerage_archived is absent or Sewerage_archived_obsolete cannot be created, all nine purge calls for the live table have already been made. Nothing in the catch compensates for them. Unless the patch runner wraps the construction in a transaction, which still has to be checked, the live table has then lost columns that the archived one still has.

The gap matters because the two tables carry the same nine columns here and are evidently meant to stay alike. Code that moves assets from one to the other probably relies on matching columns, though I infer that from the names. I want the patch to keep the distance between the tables small at every moment, so that an interruption anywhere does the least harm.

Two things follow. First, both CreateObsoleteAssetTable calls go ahead of every purge, which means archiveTableArchived is declared next to archiveTable. A failure in either set-up call then reaches the catch with no purge issued at all. Second, the purging goes column by column: each name is purged from Sewerage and then from Sewerage_archived before the next name is taken. To do that without writing out eighteen alternating calls, I keep the nine names in one private static array, ObsoleteColumns, and loop over it. That array also ensures both tables are given the same names in the same order, which the pairing depends on.

Take a failure in the set-up for Sewerage_archived. With the present lines, nine purge calls have completed for Sewerage and none for Sewerage_archived, a difference of nine columns. With the new lines the same failure leaves zero and zero. Now take a failure when networkMeasure1, the sixth name, is purged from Sewerage_archived. Today the live table is through all nine and the archived one through five, so they are four apart. With the paired loop the live table is through six and the archived one through five, which is one apart. If networkMeasure1 fails on the live table instead, both stand at five.

I consider catching per column and carrying on, so that one bad column does not block the others. I decide against it. All the calls share SqlQueryCommand, and I do not know what condition the command or any surrounding transaction is in after a helper throws. Carrying on would also mean collecting several exceptions and throwing something other than the original. IgnoreError is set to false, which points to stopping at the first problem, and I keep that.

Checking beforehand that the tables and columns exist is another possibility. It would need queries of my own against a command whose handling belongs to the helpers, and they may already check for existence themselves. It would also cover only the causes I think of, while a timeout or a lock could still strike between the tables. Ordering the calls well helps whatever the cause is. Undoing the purges in the catch is less attractive still, since it would need knowledge of how the helpers store the archived values.

A successful run makes the same twenty helper calls with the same arguments: two set-ups and eighteen purges. Within each table the column order is unchanged, from pipeFairValueClass to networkUnit2. What does change is the interleaving between the tables, and the moment at which Sewerage_archived_obsolete is set up. The helpers already switch from one table to the other on the same command halfway through, so alternating more often is probably harmless. It is still worth checking that PurgeObsoleteColumn carries no state from one call to the next.

For callers nothing moves. RequiredPatches constructs the patch without arguments and hands it to addPatch, and that still compiles and works as before. The original exception still comes out of the constructor through the bare throw. Several comments do need attention: the header describes one table followed by the other, the naming comment says the archived name comes further down, and another speaks of a single set-up call. In the catch I also state plainly that purges already issued are not undone, so nobody reads the new order as a rollback.

A test against a scratch database should pin down three things. A clean run ends with all nine columns gone from both tables and both archive tables present. A run where Sewerage_archived_obsolete cannot be set up throws and leaves the columns of Sewerage untouched. A run made to fail on one column of Sewerage_archived throws and leaves the tables differing by that single column. The last case guards the pairing, because a later change that splits the loop into one per table would still pass the first two.

@@ -1,7 +1,9 @@
 /*
- * Builds a patch whose constructor first calls PatchHelper.CreateObsoleteAssetTable for an archive
- * table. It then calls PatchHelperOneShot.PurgeObsoleteColumn for nine Sewerage columns, and does
- * the same for Sewerage_archived. All calls share the inherited SqlQueryCommand. Unlike the
+ * Builds a patch whose constructor first calls PatchHelper.CreateObsoleteAssetTable for the archive
+ * tables of Sewerage and Sewerage_archived. It then takes nine columns one at a time and calls
+ * PatchHelperOneShot.PurgeObsoleteColumn for both tables before moving to the next column, so a
+ * failure part-way leaves the purging of the two tables at most one column apart.
+ * All calls share the inherited SqlQueryCommand. Unlike the
  * low-pressure patch, no misc columns are listed; each table gets five pipe columns and four
  * network columns. Any exception is logged and rethrown out of the constructor.
  */
@@ -14,6 +16,22 @@
 {
 	class PurgeObsoleteColumns071_Sewerage : SqlPatch
 	{
+		#region Private fields
+		// Columns to purge, in this order, from both Sewerage and Sewerage_archived.
+		private static readonly string[] ObsoleteColumns =
+		{
+			"pipeFairValueClass",
+			"pipeRecurrence",
+			"pipeValMethod",
+			"pipeHighBest",
+			"pipeFairValueHierarchy",
+			"networkMeasure1",
+			"networkUnit1",
+			"networkMeasure2",
+			"networkUnit2"
+		};
+		#endregion Private fields
+
 		#region Constructor
 		public PurgeObsoleteColumns071_Sewerage()
 		{
@@ -24,44 +42,31 @@
 			try
 			{
 				// Archive names follow the pattern source + "_obsolete", giving Sewerage_obsolete
-				// here and Sewerage_archived_obsolete below.
+				// for the live table and Sewerage_archived_obsolete for the archived one.
 				var archiveTable = "Sewerage_obsolete";
+				var archiveTableArchived = "Sewerage_archived_obsolete";
 
-				// This call is issued ahead of the column calls that pass archiveTable.
+				// Both archive tables are set up before any column is purged, so a failure in
+				// either set-up call leaves the columns of both tables alone.
 				PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, archiveTable, "Sewerage");
-
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage", "pipeFairValueClass", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage", "pipeRecurrence", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage", "pipeValMethod", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage", "pipeHighBest", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage", "pipeFairValueHierarchy", archiveTable);
-
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage", "networkMeasure1", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage", "networkUnit1", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage", "networkMeasure2", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage", "networkUnit2", archiveTable);
-
-				var archiveTableArchived = "Sewerage_archived_obsolete";
 
 				// The archived table gets its own archive table rather than sharing
 				// Sewerage_obsolete.
 				PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, archiveTableArchived, "Sewerage_archived");
 
-				// These are the same nine columns as the live-table block, in the same order.
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage_archived", "pipeFairValueClass", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage_archived", "pipeRecurrence", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage_archived", "pipeValMethod", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage_archived", "pipeHighBest", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage_archived", "pipeFairValueHierarchy", archiveTableArchived);
-
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage_archived", "networkMeasure1", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage_archived", "networkUnit1", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage_archived", "networkMeasure2", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage_archived", "networkUnit2", archiveTableArchived);
+				// Each column is purged from both tables before the next one is taken, so that
+				// the tables stay in step if a later call fails.
+				foreach (var column in ObsoleteColumns)
+				{
+					PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage", column, archiveTable);
+					PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Sewerage_archived", column, archiveTableArchived);
+				}
 			}
 			catch (Exception ex)
 			{
 				// The exception is logged and passed on, so a failure mid-way is not taken as success.
+				// Purges already issued are not undone here; the order above only keeps the two
+				// tables within one column of each other.
 				Logger.Error(ex);
 				// Rethrowing from the constructor means no patch object is produced when any
 				// helper call fails.
